An agent who opens a commission gets the client's name, phone, e-mail, regions, price, date and full text only as a web page, and has to retype them to get the client into a phone or address book. Please let agents download a commission as a contact card by adding format=vcf to the page address, with the commission details in the card's note. Charging and read marking must work exactly as for the page, so a first viewing by download costs points too. Where no record can be loaded, and for every address without that parameter, the page stays as it is.

The page has one job, which is to hand a commission to an agent who has spent points on it. What the agent wants from it is a person to call. Today Page_Load runs checkuserscore, LoadData and UpdateIsRea, and the values end up in public strings such as price, adate and content for the markup to print. That is the only form the record ever takes, so carrying it into a phone means copying it by hand.

A vCard is the right shape for this. Phones, mail programs and address books import it directly, and its field names are fixed by the format, so I need no label wording of my own. A plain text file would only move the retyping elsewhere, and a spreadsheet row suits a list of records better than a single one. I pick version 3.0 because it is widely understood and lets me write UTF-8 text as it is.

The request is made with format=vcf next to WTID. The links in MyWT.aspx carry only WTID, so everything that reaches the page today has no format value and never enters the new branch. I compare the value without regard to case, since someone may well type it by hand. Any other value is ignored and gives the ordinary page.

Where the branch sits matters more than how the card looks. The comment at the top says that the charge depends on the record still being unread and that UpdateIsRea then marks it read so later views are free. I therefore leave the three calls alone and in order, and write the card only after all of them. A download is then a viewing like any other: if it is the first, it is charged and marks the record read, and the page can be opened afterwards under the same rule as any later view.

A separate handler or a second page would be the obvious alternative, but it would have to repeat that sequence, and two copies of it could drift apart. Keeping the card inside this page means there is still only one route to the record. It also means that a logged-in user who is not an agent gets the same page with null fields as before, because the new call lives in the same block as the other three.

I need to know whether the record really arrived. LoadData has no return value, and the page's habit is to swallow exceptions, so a WTID that matches nothing leaves the strings null without any signal. I add a private flag, recordLoaded, set right after content, the last string to be filled. If anything fails earlier the flag stays false and the normal page is rendered, so nobody downloads an empty card. Once it is true, the strings are the results of ToString on column values, which gives an empty string for a database null.

Sending the file is simple as long as the card is complete before the response is touched. WriteCard builds the bytes first and only then calls Response.Clear, sets the content type and charset, adds the disposition header and writes. Should building throw, the empty catch in Page_Load swallows it and the page renders normally. The file name uses the parsed number rather than the raw query text, so WTID=42 gives commission42.vcf.

WriteCard finishes with Response.End, which stops the markup from being appended after the card. It does so by raising a ThreadAbortException, and an empty catch might look as if it would swallow that. It does not: the runtime raises that exception again at the end of the catch block, so the request really ends there. No special handling is needed in Page_Load.

The card needs a display name, because FN is mandatory in this version. I use firstname, then the phone, then the e-mail, and finally the text WTID with the number, so that a client who left the name blank still imports as something recognisable. The same value goes into the given-name slot of N, which is also mandatory. Phone and e-mail lines are left out when blank, since an empty TEL would only add a useless entry.

Regions, price, date and content go into NOTE, one after another, with blank ones skipped. I leave out subContent, because going by its name it is probably a shortened form of content and would only repeat it. The date is the string the page already has in adate, so card and page agree. If Content can hold markup, the tags will appear in the note; that still has to be checked against how commissions are entered, and I would not strip anything on a guess.

Escaping is where such a card most easily goes wrong. Backslash, semicolon and comma have meaning in vCard text, and a raw line break would end the field. Take regions "East, West", price "120", date "2010-5-1" and content "Two rooms;" followed by a line break and "near school". Today these values can only fill the page. Under the new lines the note reads East\, West\n120\n2010-5-1\nTwo rooms\;\nnear school on one logical line. The backslash has to be replaced first, otherwise the backslashes added for the other characters would be doubled.

Long lines have to be folded at 75 bytes, not characters, and this matters for Chinese text, where most characters take three bytes in UTF-8. Take a note of sixty such characters and nothing else. The prefix NOTE: uses 5 bytes, so 23 characters bring the first line to 74 and the next one would exceed the limit. Each continuation starts with one space and holds 24 characters, or 73 bytes, so the sixty split as 23, 24 and 13. I measure each character before adding it and keep surrogate pairs together, so no character is cut in half. A fold may fall inside an escape such as \n, which is allowed because readers unfold before they unescape.

Tests should pin the sequence as well as the format. An agent's first request with format=vcf on an unread commission should lower the score by the cost once and leave the record marked read, and a plain request afterwards should not lower it again. A plain request should still return HTML with the usual values. A request with format=vcf and an unknown WTID should return the page and no attachment. On the content side, a comma, a semicolon, a line break and a long Chinese text are the cases worth checking, the last by unfolding the file and comparing it with the stored text.

A visible download link is not part of this, because it belongs in the markup and its wording is a separate choice. Until there is one, the address with format=vcf works on its own. The comment at the top of the class describes what the page produces, so I extend it to mention the card and why it is written last; otherwise someone might later move the call ahead of UpdateIsRea and leave a downloaded record unread.

@@ -4,8 +4,12 @@
  * UpdateIsRea. The order matters because the charge depends on GetIsRead seeing the record as
  * unread, and UpdateIsRea then marks it read so later views are free. Logged-in non-agents get a
  * page with null fields, and visitors without the login cookie are sent to login.
+ * With format=vcf in the query string an agent gets the record as a vCard download instead of the
+ * page. The card is written after the three steps above, so a download is charged and marked read
+ * exactly like a viewing.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -25,6 +29,13 @@
     public string adate;
     public string content;
     public string Tips;
+
+    // Longest vCard line in bytes, without the line break.
+    private const int CardLineBytes = 75;
+
+    // True once LoadData has filled all the fields above from the record.
+    private bool recordLoaded = false;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         try
@@ -38,6 +49,10 @@
                         checkuserscore();
                         LoadData();
                         UpdateIsRea();
+                        if (recordLoaded && IsCardRequested())
+                        {
+                            WriteCard();
+                        }
                     }
                 }
                 else
@@ -49,6 +64,28 @@
         catch
         {
         }
+    }
+
+    private bool IsCardRequested()
+    {
+        return string.Equals(Request.QueryString["format"], "vcf", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Sends the loaded record as a vCard file and ends the response, so the page markup is not
+    /// rendered. The card is built before the response is touched.
+    /// </summary>
+    private void WriteCard()
+    {
+        long WTID = long.Parse(Request.QueryString["WTID"].ToString());
+        byte[] card = Encoding.UTF8.GetBytes(BuildCard(WTID));
+
+        Response.Clear();
+        Response.ContentType = "text/vcard";
+        Response.Charset = "utf-8";
+        Response.AddHeader("Content-Disposition", "attachment; filename=commission" + WTID.ToString() + ".vcf");
+        Response.BinaryWrite(card);
+        Response.End();
     }
 
     private void checkuserscore()
@@ -153,6 +190,89 @@
         catch
         {
         }
+    }
+
+    /// <summary>
+    /// Builds a vCard 3.0 from the loaded fields. Regions, price, date and content go into the
+    /// note; blank fields are left out.
+    /// </summary>
+    private string BuildCard(long WTID)
+    {
+        // A card must have a name, so fall back to whatever identifies the client.
+        string name = "WTID " + WTID.ToString();
+        foreach (string candidate in new string[] { this.firstname, this.tel, this.mail })
+        {
+            if (candidate.Trim() != "")
+            {
+                name = candidate;
+                break;
+            }
+        }
+
+        StringBuilder note = new StringBuilder();
+        foreach (string part in new string[] { this.regions, this.price, this.adate, this.content })
+        {
+            if (part.Trim() != "")
+            {
+                note.Append(part.Trim()).Append("\n");
+            }
+        }
+
+        StringBuilder card = new StringBuilder();
+        AppendCardLine(card, "BEGIN:VCARD");
+        AppendCardLine(card, "VERSION:3.0");
+        AppendCardLine(card, "N:;" + EscapeCardText(name) + ";;;");
+        AppendCardField(card, "FN", name);
+        AppendCardField(card, "TEL", this.tel);
+        AppendCardField(card, "EMAIL", this.mail);
+        AppendCardField(card, "NOTE", note.ToString());
+        AppendCardLine(card, "END:VCARD");
+        return card.ToString();
+    }
+
+    private static void AppendCardField(StringBuilder card, string field, string value)
+    {
+        string text = EscapeCardText(value);
+        if (text != "")
+        {
+            AppendCardLine(card, field + ":" + text);
+        }
+    }
+
+    private static string EscapeCardText(string text)
+    {
+        // The backslash goes first, or the ones added below would be doubled.
+        return text.Trim()
+            .Replace("\\", "\\\\")
+            .Replace(";", "\\;")
+            .Replace(",", "\\,")
+            .Replace("\r\n", "\n")
+            .Replace("\r", "\n")
+            .Replace("\n", "\\n");
+    }
+
+    /// <summary>
+    /// Appends one line, folded so that no part is longer than CardLineBytes in UTF-8. A
+    /// continuation starts with a space, and no character is split.
+    /// </summary>
+    private static void AppendCardLine(StringBuilder card, string line)
+    {
+        int used = 0;
+        int i = 0;
+        while (i < line.Length)
+        {
+            int len = char.IsSurrogatePair(line, i) ? 2 : 1;
+            int size = Encoding.UTF8.GetByteCount(line.Substring(i, len));
+            if (used + size > CardLineBytes)
+            {
+                card.Append("\r\n ");
+                used = 1;
+            }
+            card.Append(line, i, len);
+            used += size;
+            i += len;
+        }
+        card.Append("\r\n");
     }
 
     private void LoadData()
@@ -174,6 +294,7 @@
                 this.price = dr["Price"].ToString();
                 this.adate = dr["AddDate"].ToString();
                 this.content = dr["Content"].ToString();
+                this.recordLoaded = true;
 
                 dr.Close();
                 dr.Dispose();
